The battle log shows at most twelve lines and gives no sign that any others exist. A long log scrolled to the middle looks the same as a complete short one, and scrolling past the end leaves a blank panel that could be mistaken for an empty log.

Let a scene opt in to showing how many lines are out of view: "N more above" one row above the shown lines and "N more below" one row below them, each only when that side hides something. Scenes that do not opt in must look exactly as they do today.

The display works as a fixed window over a stack of labels. updateTextStates takes each label's index, adds the scroll shift, and keeps the label visible only when the result lies from 0 to 11. updateTextPositions uses the same sum to set y, starting at 60 and stepping by 30. Everything outside the window is switched off through Visible, and nothing else is done with it.

That is where the gap comes from. Inside the loop the code knows precisely which labels it hides and on which side, because the two comparisons are separate, yet both branches only set visible to false. The side and the number are lost, so the player gets twelve rows with no hint of how much log surrounds them.

Take a log of 20 lines and a shift of -3. Under the present lines, rows 0 to 2 get shifted indexes -3 to -1 and are hidden, rows 3 to 14 show at y 60 to 390, and rows 15 to 19 are hidden. With the option on, those twelve rows stay where they are, and two more labels appear: "3 more above" at y 30 and "5 more below" at y 420. With the option off, the result is what it is now.

The second case that matters is scrolling too far. With the same 20 lines and a shift of -20, row 19 lands on index -1, so every label is hidden and the panel is blank, just as it would be for an empty log. With the option on, the loop counts 20 rows on the upper side and the panel says "20 more above". A truly empty log produces no rows, so both counts are zero and no extra label is made, which makes the two situations distinguishable.

I want the counts to come from the loop in updateTextStates and not from separate arithmetic on the number of labels and the shift. A formula would need clamping at both ends for shifts that push the whole log out of view, and it would be a second statement of the window rule that could drift from the first. Counting in the branches that do the hiding means the number always equals the labels that were switched off on that side. The two branches cannot both fire for one row, so no row is counted twice.

Another way would be to clamp the shift so the window never leaves the log. That would cure the blank panel but would still not tell the reader how much lies beyond a window in the middle. It would also alter how scrolling behaves, and the shift is an observable that other code probably drives with its own expectations. Reading it and reporting the outcome is the less intrusive choice.

The count labels must not go into instantiated_Texts. That list is indexed by log row in both updateTextStates and updateTextPositions, so an extra entry would be treated as one more log line, positioned as such and perhaps hidden. I therefore keep them in a list of their own. instantiatedText both builds a label and registers it, so I split the building into createText and leave instantiatedText as the wrapper that registers. It keeps its signature, and log rows are still made and recorded through it.

A separate list needs the same cleanup. updateUI starts by destroying the old labels and clearing the list, and if the count labels missed that step, each scroll would leave another pair stacked on the previous one. I move the loop into destroyTexts, with its null check and Clear intact, and call it for both lists. The cleanup of counts runs whether or not the option is on, so turning it off between rebuilds leaves nothing behind after the next one.

The option is an exported bool that defaults to false. The rows at y 30 and y 420 lie outside the area the log occupies today, and I have no assurance that every layout leaves that space free; a heading or a button may well be there. The scene builder creates this class with a parameterless constructor, which keeps working, and the initialiser leaves the option off for it. Whoever wants the counts has to switch it on for their scene, after checking that both rows are clear.

For placement I need the row formula in a second spot, so it moves into rowPosition, and the numbers 60, 30 and twelve get names. Row -1 gives 60 - 30, which is 30, and row 12 gives 60 + 360, which is 420. The upper bound becomes a test for at least visible_rows, which for integers is the same as the present test for more than 11. Log rows therefore keep both their positions and their visibility.

The wording is "above" and "below" and not "older" and "newer", since the window code knows only positions in the list and nothing about the order in which lines were written. A positive shift also works without special treatment: with 20 lines and a shift of 2, rows 10 to 19 fall past the bottom, so the label reads "10 more below" and no label appears at the top.

A test should pin down the shift of -3 on 20 lines with both texts and their y values, the shift of -20 with only the upper label, and a log of exactly twelve lines at shift 0 with neither. It should also rebuild several times in a row and check that at most two count labels are tracked, that instantiated_Texts still holds one entry per log line, and that with the option off no count label is ever created.

@@ -2,7 +2,8 @@
  * Shows one of three string logs as a stack of labels and rebuilds that stack when the open state,
  * the selected mode, the scroll shift or the shown log changes. _EnterTree wires those observables
  * to updateUI. updateUI destroys the old labels, makes one label per log line, then places them
- * and hides them by the shift.
+ * and hides them by the shift. With show_hidden_counts on, it also adds a label above and below
+ * the shown rows that tells how many lines are hidden on that side.
  */
 using System;
 using Godot;
@@ -27,6 +28,15 @@
 	[Export] private ObservableStringList server_log;
 	[Export] private ObservableStringList human_log;
 	[Export] private ObservableStringList debug_log;
+	// Off by default, because the counts take up one row of space on each side of the shown rows.
+	[Export] private bool show_hidden_counts = false;
+
+	private const int visible_rows = 12;
+	private const float first_row_y = 60;
+	private const float row_height = 30;
+
+	// Kept apart from instantiated_Texts, whose indexes are log rows.
+	private Godot.Collections.Array<Label> hidden_count_Texts = new();
 
 	public override void _EnterTree()
 	{
@@ -83,25 +93,35 @@
 
 	private Label instantiatedText(string _text)
 	{
+		Label Text = createText(_text);
+		instantiated_Texts.Add(Text);
+		return Text;
+	}
+	private Label createText(string _text)
+	{
 		Node text_obj = SBMFR_Resources.battle_log_text_prefab.Instantiate();
 		root.AddChild(text_obj);
 		Label Text = text_obj.GetComponent<Label>();
-		instantiated_Texts.Add(Text);
 		Text.Text = _text; 
 		return Text;
 	}
+	private void destroyTexts(Godot.Collections.Array<Label> texts)
+	{
+		// Labels already freed elsewhere are skipped, and the list is emptied so it holds only
+		// the next rebuild's labels.
+		foreach (Label Text in texts)
+		{
+			if (Text != null)
+			{
+				GlobalFunctions.destroyNode(Text);
+			}
+		}
+		texts.Clear();
+	}
 	private void updateUI()
 	{
-		// Labels already freed elsewhere are skipped, and the list is emptied so it holds only
-		// this rebuild's labels.
-		foreach (Label Text in instantiated_Texts)
-		{
-			if (Text != null)
-			{
-				GlobalFunctions.destroyNode(Text);
-			}
-		}
-		instantiated_Texts.Clear();
+		destroyTexts(instantiated_Texts);
+		destroyTexts(hidden_count_Texts);
 
 		// Modes are checked server, then human, then debug, so only the first enabled one shows;
 		// with none enabled no labels are made.
@@ -133,6 +153,8 @@
 	}
 	private void updateTextStates()
 	{
+		int hidden_above = 0;
+		int hidden_below = 0;
 		for (int i=0; i < instantiated_Texts.Count; i++)
 		{
 			bool visible = true;
@@ -142,13 +164,44 @@
 			if (shifted_count < 0)
 			{
 				visible = false;
-			}
-			if (shifted_count > 11)
+				hidden_above++;
+			}
+			if (shifted_count >= visible_rows)
 			{
 				visible = false;
+				hidden_below++;
 			}
 			instantiated_Texts[i].Visible = visible;
 		}
+		updateHiddenCounts(hidden_above, hidden_below);
+	}
+	private void updateHiddenCounts(int hidden_above, int hidden_below)
+	{
+		if (!show_hidden_counts)
+		{
+			return;
+		}
+		// The counts sit one row outside the shown rows, at y 30 and y 420. A side that hides
+		// nothing gets no label.
+		if (hidden_above > 0)
+		{
+			addHiddenCount(hidden_above + " more above", -1);
+		}
+		if (hidden_below > 0)
+		{
+			addHiddenCount(hidden_below + " more below", visible_rows);
+		}
+	}
+	private void addHiddenCount(string _text, int row)
+	{
+		Label Text = createText(_text);
+		Text.Position = rowPosition(row);
+		Text.Visible = true;
+		hidden_count_Texts.Add(Text);
+	}
+	private Vector2 rowPosition(int row)
+	{
+		return new Vector2(0, first_row_y + row_height * row);
 	}
 	private void updateTextPositions()
 	{
@@ -156,9 +209,7 @@
 		{
 			// Row 0 at shift 0 sits at y 60 and each next row 30 lower; a shift of -3 moves row 3
 			// up to y 60.
-			float y = 60 + 30 * (i + PRIVATE_log_shift);
-			Vector2 pos = new(0, y);
-			instantiated_Texts[i].Position = pos;
+			instantiated_Texts[i].Position = rowPosition(i + PRIVATE_log_shift.value);
 		}
 		return;
 	}
